The context menu on the offline mixes screen can act on the wrong mix. A chosen entry is applied to whatever sits at the row's old position, so if the list changes while the menu is open, the action hits a neighbouring mix, or fails when that position no longer exists. Tapping a mix that has just left the list also tries to open a menu for a row that is not there.

A menu entry should always apply to the mix the menu was opened for, and do nothing if that mix is gone. Taps should otherwise behave as they do today.

The menu on this screen is tied to a position, not to a mix. When it is created, the item id from the menu info is used as an index into OfflineMixes, and the mix found there decides the layout. When an entry is chosen, OnContextItem reads the id again from item.MenuInfo and indexes OfflineMixes a second time. Nothing connects the two lookups except the number.

That number is only trustworthy while the list stands still. The menu info is captured when the menu opens, and the user may leave the menu up for any length of time before choosing. OfflineMixes belongs to the view model, and mixes probably come and go there as downloads, expiry and removals are processed. Any insertion or removal ahead of the row makes the saved id point at a different mix.

Take a list of A, B and C, with the menu opened on B. The id is 1. If A leaves the list while the menu is up, the list becomes B and C, and the present lookup OfflineMixes[1] gives C. The chosen command then runs on C although the menu was opened for B. If one of the entries deletes, which is probably the case, the user loses a mix they never touched.

A shorter list shows the other failure. With only A and B, and the menu opened on B, the id is again 1. Once A is gone, the list has a single element at index 0, so index 1 lies past the end and the lookup should throw instead of returning a mix. Under the new lines both cases resolve to B at index 0, and the command gets the mix the user picked.

The tap handler has a related gap. It searches for the tapped mix with IsEquivalent and stops at the first match, but when nothing matches, index ends at Count. That value goes straight into GetChildAt after FirstVisiblePosition is subtracted. With three mixes, no match and a first visible position of 0, it asks for child 3 when the last row can be at most child 2. GetChildAt gives null for that, and the null is handed to OpenContextMenu, which needs a real view.

So I want the mix itself to be the thing that links the opening of the menu to the choice. OnCreateContextMenu already has the right mix in hand, at a moment when id and list agree, because the menu is built during the tap. I store it in _menuMix there. Each new menu overwrites the field, so it always refers to the latest menu this view has created.

At choice time I do not simply use the stored object. The view model may have replaced the entry with a fresh instance for the same mix, or dropped it altogether. FindCurrentMix therefore looks the stored mix up in the list again and returns the entry that is there now, or null. Commands get a current element of OfflineMixes, just as they do today when nothing has moved.

For deciding what counts as the same mix, the tap handler already gives an answer: it compares the Mix values with IsEquivalent. I reuse that rule in FindMixIndex and let both the tap and the menu choice go through it. Comparing references would be stricter, but it would lose the mix whenever its entry is rebuilt, and it would leave two notions of sameness in one view.

I considered keeping the position and merely checking that it is still inside the list. That removes the exception in the two-mix example but leaves the three-mix example untouched, and that one is worse, since it silently affects the wrong mix. Closing the open menu whenever the list changes is another option, but it would dismiss menus for changes that have nothing to do with the chosen mix, and it needs subscription handling tied to the life of the view.

When the mix is gone, OnContextItem returns true without running anything. The entry has still been handled as far as this view is concerned, so it should not be offered elsewhere, and there is no sensible target left for a command. FindCurrentMix also returns null when no mix has been remembered, which covers a choice arriving before this view has created any menu. The call to the base OnContextItem stays first, so whatever it does on a choice still happens.

On the tap side, I move the body of the ItemClick lambda into OnMixTapped, because the lookup now has to be shared and the lambda is already long. The grouping of statuses stays the same: Downloaded, DataError, InProgress, OnExternalDevice and Queued open the menu, Expired runs ExpiredMixCommand, and Missing, Paused, Moved and Error run ErrorMixCommand. Registration and unregistration of the grid still surround the whole switch, so when the view accepts a context menu does not change.

Opening the menu goes into OpenMixMenu. It stops when FindMixIndex gives -1, and it also stops when GetChildAt has no row for the computed child index, for example if the mix has moved out of the visible part of the grid. In the ordinary case the arithmetic is unchanged: list index 7 with a first visible position of 4 still gives child 3. Expired and failed mixes now run their commands without a list lookup, since those commands take the tapped mix directly.

The descriptive comment at the head of the file says that a tap finds a position in the list and that OnContextItem hands the chosen entry to a command. It should now also say that the menu remembers its mix and that a choice is dropped when the mix has left. No public or protected member changes its signature, so other code that uses this view should not need to change.

A test should pin down the choice after a change: open the menu on B in a list of A, B and C, remove A, choose an entry, and check that the command receives B. The same setup with B removed should run no command and still return true, and replacing B's entry with an equivalent one should pass the new entry on. For taps, a mix missing from the list with status Downloaded should open no menu, while a mix that is present and on screen should open it on its own row.

@@ -1,9 +1,10 @@
 /*
  * An MvvmCross fragment lists offline radio mixes in a grid and shows an empty-state intro when
- * there are none. A tap on a mix finds its position in the view model's list. Depending on the
- * mix's download status, the tap then either opens a context menu for that row or runs the view
- * model's expired or error command. OnCreateContextMenu chooses the menu layout from the same
- * status, and OnContextItem hands the chosen entry to a view model command. Child views are looked
+ * there are none. Depending on the mix's download status, a tap either opens a context menu for the
+ * mix's row or runs the view model's expired or error command. OnCreateContextMenu chooses the menu
+ * layout from the same status and remembers which mix the menu is about. OnContextItem finds that
+ * mix again in the view model's list and hands it to the command for the chosen entry, or does
+ * nothing when the mix has left the list in the meantime. Child views are looked
  * up lazily and cached, and bindings drive the grid contents, the empty-state visibility and the
  * mix count text.
  */
@@ -45,6 +46,10 @@
             var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
             var offlineMix = OfflineRadioViewModel.OfflineMixes[(int)info.Id];
 
+            // The id is only valid for the list as it is now, so the mix itself is kept for
+            // OnContextItem.
+            _menuMix = offlineMix;
+
             // Each status picks one menu layout: Expired gets the missing-mix menu, Queued gets
             // the downloaded-mix menu, and Error, DataError or any unlisted status gets the
             // general menu.
@@ -77,8 +82,11 @@
             // not.
             base.OnContextItem(item);
 
-            var info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-            var offlineMix = OfflineRadioViewModel.OfflineMixes[(int)info.Id];
+            // The list may have changed while the menu was open, so the mix is looked up again
+            // instead of trusting the position its row had when the menu was created.
+            var offlineMix = FindCurrentMix(_menuMix);
+            if (offlineMix == null)
+                return true;
 
             switch (item.ItemId)
             {
@@ -107,49 +115,40 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            MixesListView.ItemClick = new Cirrious.MvvmCross.ViewModels.MvxCommand<OfflineMix>(
-                mix =>
-            {
-                // The grid is registered here so that OpenContextMenu below can show a menu for
-                // the tapped row, and it is unregistered again at the end of the handler.
-                this.RegisterForContextMenu(MixesListView);
-                // This is a linear search by IsEquivalent. With five mixes and a match at position
-                // 3, index ends at 3; with no match, it ends at Count.
-                var index = 0;
-                for (; index < OfflineRadioViewModel.OfflineMixes.Count; index++)
-                {
-                    if (OfflineRadioViewModel.OfflineMixes[index].Mix.IsEquivalent(mix.Mix))
-                        break;
-                }
-                // DataError opens the menu here, but OnCreateContextMenu gives it the general
-                // layout. Statuses not listed here do nothing on a tap.
-                switch (mix.DownloadStatus)
-                {
-                    case DownloadStatus.Downloaded:
-                    case DownloadStatus.DataError:
-                    case DownloadStatus.InProgress:
-                    case DownloadStatus.OnExternalDevice:
-                    case DownloadStatus.Queued:
-                        // The list index is converted to a visible-child index. For example, index
-                        // 7 with FirstVisiblePosition 4 gives child 3.
-                        Activity.OpenContextMenu(MixesListView.GetChildAt(index - MixesListView.FirstVisiblePosition));
-                        break;
-                    case DownloadStatus.Expired:
-                        OfflineRadioViewModel.ExpiredMixCommand.Execute(mix);
-                        break;
-                    case DownloadStatus.Missing:
-                    case DownloadStatus.Paused:
-                    case DownloadStatus.Moved:
-                    case DownloadStatus.Error:
-                        OfflineRadioViewModel.ErrorMixCommand.Execute(mix);
-                        break;
-                }
-                this.UnregisterForContextMenu(MixesListView);
-            });
+            MixesListView.ItemClick = new Cirrious.MvvmCross.ViewModels.MvxCommand<OfflineMix>(OnMixTapped);
 
             // The learn-more label is registered with the NoMusicAvailablePage_LearnMoreLink
             // navigation control, passing false.
             LearnMoreLabel.RegisterNavigationControl(NavigationControl.NoMusicAvailablePage_LearnMoreLink, false);
+        }
+
+        private void OnMixTapped(OfflineMix mix)
+        {
+            // The grid is registered here so that OpenMixMenu can show a menu for the tapped row,
+            // and it is unregistered again at the end of the handler.
+            this.RegisterForContextMenu(MixesListView);
+            // DataError opens the menu here, but OnCreateContextMenu gives it the general
+            // layout. Statuses not listed here do nothing on a tap.
+            switch (mix.DownloadStatus)
+            {
+                case DownloadStatus.Downloaded:
+                case DownloadStatus.DataError:
+                case DownloadStatus.InProgress:
+                case DownloadStatus.OnExternalDevice:
+                case DownloadStatus.Queued:
+                    OpenMixMenu(mix);
+                    break;
+                case DownloadStatus.Expired:
+                    OfflineRadioViewModel.ExpiredMixCommand.Execute(mix);
+                    break;
+                case DownloadStatus.Missing:
+                case DownloadStatus.Paused:
+                case DownloadStatus.Moved:
+                case DownloadStatus.Error:
+                    OfflineRadioViewModel.ErrorMixCommand.Execute(mix);
+                    break;
+            }
+            this.UnregisterForContextMenu(MixesListView);
         }
 
         public override NavigationSubPage ContextMenuSubPageName { get { return (NavigationSubPage.OfflineMixContextPage); } }
@@ -158,6 +157,41 @@
         /// The as-cast yields null when ViewModel is not an OfflineRadioViewModel.
         /// </summary>
         protected OfflineRadioViewModel OfflineRadioViewModel { get { return ViewModel as OfflineRadioViewModel; } }
+
+        // Opens no menu when the mix has left the list or its row is not on screen.
+        private void OpenMixMenu(OfflineMix mix)
+        {
+            var index = FindMixIndex(mix);
+            if (index < 0)
+                return;
+
+            // The list index is converted to a visible-child index. For example, index 7 with
+            // FirstVisiblePosition 4 gives child 3.
+            var row = MixesListView.GetChildAt(index - MixesListView.FirstVisiblePosition);
+            if (row != null)
+                Activity.OpenContextMenu(row);
+        }
+
+        // Returns the list's present entry for the mix, or null when there is none.
+        private OfflineMix FindCurrentMix(OfflineMix mix)
+        {
+            if (mix == null)
+                return null;
+
+            var index = FindMixIndex(mix);
+            return index < 0 ? null : OfflineRadioViewModel.OfflineMixes[index];
+        }
+
+        // This is a linear search by IsEquivalent. It returns -1 when no entry matches.
+        private int FindMixIndex(OfflineMix mix)
+        {
+            for (var index = 0; index < OfflineRadioViewModel.OfflineMixes.Count; index++)
+            {
+                if (OfflineRadioViewModel.OfflineMixes[index].Mix.IsEquivalent(mix.Mix))
+                    return index;
+            }
+            return -1;
+        }
 
         protected override void OnCreateBindings()
         {
@@ -207,5 +241,8 @@
         private TextView _introLabel;
         private TextView _howToLabel;
         private TextView _mixesCountLabel;
+
+        // The mix that the most recently created context menu is about.
+        private OfflineMix _menuMix;
     }
 }
